Double-clicking the track of a horizontal navigation bar can give the bar a center outside its own range. The outermost strip at each end, one side thumb wide, maps to values below MinRange or above MaxRange. On a bar too narrow to leave any track between the side thumbs, the result can even be infinite or NaN. A double-click in an end strip should center on the nearest end of the range. On a bar without any track, a double-click should leave the center alone and report no scroll change. All other double-clicks should keep their present result.

The double-click branch of OnMouseClick treats the bar's width minus two side thumbs as the pixel span of the range. It divides that span by dRangeMax - dRangeMin to get pixelPerValue, then subtracts one CurrentSideThumbWidth from the clicked X, divides by pixelPerValue and adds dRangeMin. That is a sound linear mapping as long as the click lies inside the span. Nothing checks that it does, and nothing checks that the span has a positive width.

The numbers from the existing comment show the first problem: a width of 220, a side thumb of 10 and a range of 0..100 give 200 pixels and 2 pixels per value. A click at X 110 gives 50, as the comment says. A click at X 4 gives (4 - 10) / 2 + 0 = -3, and a click at X 215 gives (215 - 10) / 2 + 0 = 102.5. Both values go straight into CenterPositionInternal although neither lies in 0..100.

These clicks can really arrive here. HorizontalNavigationbar creates this background with a rectangle that starts at 0, 0 and has the full width and height of the bar, so the end strips belong to the background too. The side thumbs probably cover a strip while the visible window touches that end of the range, but once the window is zoomed in and moved away, the strip is most likely bare track that a user can double-click.

The second problem is the narrow bar. With a width of 20 and side thumbs of 10, pixelsInThumbs is 0, so pixelPerValue is 0 as well. A click at X 12 then divides 2 by zero in floating point and yields positive infinity, while a click at X 10 divides zero by zero and yields NaN. With a width of 15, pixelsInThumbs is -5 and pixelPerValue is -0.05, so X 12 gives -40 and the mapping runs backwards. No exception is thrown in any of these cases, so the bad center is simply stored.

For the end strips I want the nearest end of the range rather than an ignored click. Someone who double-clicks at the far left of the bar means the start of the data, and a dead zone there would feel like a missed click. So X 4 in the example should give 0 and X 215 should give 100, while X 110 must still give 50. For the narrow bar there is no position to map to, so the only honest answer is to do nothing: the method returns before it sets the center, and therefore also before the change is reported as a ThumbMove action. The call to base.OnMouseClick comes first and still runs.

I could clamp the finished value between MinRange and MaxRange, but I prefer to decide on the pixel offset. Clamping the value does not repair a NaN, and it needs to know which end is the smaller one. The present formula also works when MaxRange is below MinRange, because pixelPerValue is then negative, and a comparison in pixels keeps that case working: the left strip gives dRangeMin and the right strip gives dRangeMax whichever is larger. Returning the end values themselves also avoids a tiny rounding overshoot from dividing and adding at the last pixel.

The mapping goes into a small private static method, GetCenterForClick, which takes only numbers. OnMouseClick then reads as a check for a usable track, one conversion, and the existing assignment and notification. Inside the track, the helper uses the same arithmetic in the same order, so clicks there should keep the center they get today. The check for pixelsInThumbs stays in OnMouseClick because it decides whether anything happens at all, which is not a question of mapping.

An empty range, where dRangeMax equals dRangeMin, deserves a look because it also divides by zero. With 200 pixels of track, pixelPerValue becomes infinite, the offset divided by it is 0, and the result is dRangeMin. That is already a sensible answer, and the new code reaches it too, so I add no special case for it.

CenterPositionInternal may apply limits of its own, for instance to keep the whole visible window inside the range; that still has to be checked. Even if it does, this method should not hand it an infinite or NaN value and rely on the setter to make sense of it. If it does not, a center exactly on an end can still let the window reach past that end, which is already possible today with a click at X 10 and is a separate question.

A test should use the bar of width 220 and pin down X 4, 10, 110, 210 and 215 as 0, 0, 50, 100 and 100. A range that does not start at 0 should be added, so that a lost offset shows up. For widths of 20 and 15, a double-click should leave the center unchanged and raise no scroll notification. The file header and the comment above the branch describe the mapping without these cases, so both need to mention them.

@@ -2,7 +2,9 @@
  * Draws, and responds to input on, the track behind a horizontal navigation bar's thumbs.
  * GetThumbBitmap paints the track in the bar's current style. A double-click maps the clicked X
  * coordinate onto the range between the bar's MinRange and MaxRange, and makes that value the
- * bar's new center.
+ * bar's new center. A double-click in the outermost strip at either end, one side thumb wide,
+ * selects the nearest end of the range. A bar that is too narrow to have any track between its
+ * side thumbs ignores the double-click.
  */
 namespace torneTec.Visualization.Instruments.PlotChart
 {
@@ -36,7 +38,8 @@
       base.OnMouseClick(point, mouseButton, clickType);
       // The track width minus both side thumbs spans MaxRange - MinRange. For example, a width of
       // 220, a side thumb width of 10 and a range of 0..100 give 2 pixels per value, so a click at
-      // X 110 sets the center to (110 - 10) / 2 + 0 = 50.
+      // X 110 sets the center to (110 - 10) / 2 + 0 = 50. The strips below X 10 and above X 210 lie
+      // outside that span and count as its nearest end, so X 4 gives 0 and X 215 gives 100.
       if (clickType == MouseClickType.DoubleClick)
       {
         var navigationbar = Navigationbar;
@@ -45,17 +48,53 @@
         var dRangeMin = navigationbar.MinRange;
 
         var pixelsInThumbs = (double)position.Width - (2 * navigationbar.CurrentSideThumbWidth);
-        var valuesInThumbs = dRangeMax - dRangeMin;
-        var pixelPerValue = pixelsInThumbs / valuesInThumbs;
 
-        var clickPoint = point;
+        // Without any track between the side thumbs, no X coordinate stands for a value. The center
+        // stays where it is, and no change is reported.
+        if (pixelsInThumbs <= 0)
+        {
+          return;
+        }
 
-        var newCenter = ((clickPoint.X - navigationbar.CurrentSideThumbWidth) / pixelPerValue) + dRangeMin;
+        var newCenter = GetCenterForClick(
+          point.X,
+          navigationbar.CurrentSideThumbWidth,
+          pixelsInThumbs,
+          dRangeMin,
+          dRangeMax);
 
         // The center is set first, and only then is the change reported as a ThumbMove action.
         navigationbar.CenterPositionInternal = newCenter;
         navigationbar.OnScrollPositionChanged(NavigationbarActions.ThumbMove);
       }
+    }
+
+    // Maps a clicked X coordinate to a value of the range. pixelsInThumbs is the width of the track
+    // between the side thumbs and must be positive. The ends are compared in pixels, not in values,
+    // so the mapping also holds for a range whose maximum is below its minimum.
+    private static double GetCenterForClick(
+      double clickX,
+      double sideThumbWidth,
+      double pixelsInThumbs,
+      double rangeMin,
+      double rangeMax)
+    {
+      var offset = clickX - sideThumbWidth;
+
+      if (offset <= 0)
+      {
+        return rangeMin;
+      }
+
+      if (offset >= pixelsInThumbs)
+      {
+        return rangeMax;
+      }
+
+      var valuesInThumbs = rangeMax - rangeMin;
+      var pixelPerValue = pixelsInThumbs / valuesInThumbs;
+
+      return (offset / pixelPerValue) + rangeMin;
     }
 
     public override Bitmap GetThumbBitmap()
